Once a resource sprite or event sprite has been set on the game config handler, there is no way to undo it. A temporary override, such as an event-specific currency icon, stays until restart. Callers need a way to drop an override so the configured or default icon comes back and listeners are told.

SetResourceSprite writes into resourceSprites and fires OnResourceSpriteChanged. GetResourceSprite checks that dictionary before anything else, so an override wins over the config's resource entries and the "Icons/" fallback permanently. SetEventSprite works the same way with eventSprites, and GetEventSprite returns whatever was stored. Neither type can be removed. Code that puts in a temporary sprite, as the event pickups do through SetEventSprite, can at best overwrite it with null. For resource sprites that is worse than nothing, because a stored null is returned as-is and the config lookup never runs again.

I want a clear operation for each kind of sprite. It removes the dictionary entry and notifies the matching listeners, but only when something was actually removed. Passing null to the setters would also be possible, but that changes what a current null argument means and still leaves a null entry that blocks the config lookup. A separate method keeps the setters exactly as they are. For resource sprites, removing the entry is enough. GetResourceSprite already searches the config, then the path, when the type is missing, and it caches the result again. Clearing a type whose dictionary entry was only a cached config sprite does no harm: the next call loads the same sprite. The blurred cache is left alone, because SetResourceSprite never writes to it.

As an example, take SetResourceSprite(ResourceType.SoftCurrency2, custom). Today every later GetResourceSprite(SoftCurrency2) returns custom. After clearing, the next call searches ResourcesConfig and falls back to "Icons/SoftCurrency2". Clearing PickupCurrency1 after SetEventSprite makes GetEventSprite return null again. Clearing a type that was never set leaves the dictionary unchanged, and OnResourceSpriteChanged or OnEventSpriteChanged is not fired. The comment on SetResourceSprite should say that clearing restores the normal lookup.

A test should set a resource sprite, clear it, and check that GetResourceSprite no longer returns the override. It should check that the change event fires once on the clear and not on a second clear. It should also cover the event-sprite variant returning null after its clear.

@@ -114,6 +114,15 @@
         OnEventSpriteChanged();
     }
 
+    /// <summary>
+    /// Removes a sprite set through SetEventSprite. Listeners are notified only if one was removed.
+    /// </summary>
+    public void ClearEventSprite(EventSprite spriteType) {
+        if(eventSprites.Remove(spriteType)) {
+            OnEventSpriteChanged();
+        }
+    }
+
     public Sprite GetEventSprite(EventSprite spriteType) {
         Sprite sprite;
         if(eventSprites.TryGetValue(spriteType, out sprite)) {
@@ -124,11 +133,21 @@
 
     /// <summary>
     /// A sprite set here takes precedence over config and path lookups, because GetResourceSprite
-    /// checks the dictionary first.
+    /// checks the dictionary first. ClearResourceSprite restores those lookups.
     /// </summary>
     public void SetResourceSprite(ResourceType type, Sprite sprite) {
         resourceSprites[type] = sprite;
         OnResourceSpriteChanged();
+    }
+
+    /// <summary>
+    /// Drops any sprite stored for this type, so the next GetResourceSprite call searches the
+    /// config and the "Icons/" path again. Listeners are notified only if an entry was removed.
+    /// </summary>
+    public void ClearResourceSprite(ResourceType type) {
+        if(resourceSprites.Remove(type)) {
+            OnResourceSpriteChanged();
+        }
     }
 
     public Sprite GetResourceSprite(ResourceType type) {
